The corner ad badge only lands in the right place when the main camera sits at x = 0, y = 0. Its corner spot is worked out from the orthographic size alone, as if the view were centred on the world origin. Only the depth is taken relative to the camera. Once placed, the badge also stays fixed in world space. In any scene where the camera is offset or moves, the badge appears in the wrong place or drifts out of view.

It should rise into the lower right corner of whatever the main camera shows and stay there as the camera moves. With a camera at the origin, the resting spot should stay as it is today.

Today the badge's placement mixes two frames of reference. In Awake, the depth is relative to the camera: z becomes the camera's z plus cameraDistance. updatePosition does not do the same for x and y. It sets y to the negative orthographicSize plus half the scaled background height, and x to orthographicSize times Common.ASPECT_RATIO minus half the scaled background width minus 0.5. Those are the view borders of a camera centred on the world origin. Nothing in that method reads the camera's x or y.

Take an orthographic size of 5, an aspect ratio of 1.5, a badge scale of 1, and a background that measures 2 by 1 world units. updatePosition then puts the badge at x = 7.5 − 1 − 0.5 = 6 and y = −5 + 0.5 = −4.5. With the camera at (0, 0, −10), that is the lower right corner, with z = 2.

Now move the camera to (20, 3, −10). The view spans x from 12.5 to 27.5 and y from −2 to 8, and the badge still goes to (6, −4.5, 2), which is outside the view entirely. The second half of the problem is that the result is a plain world position. Update slerps transform.position toward _finalPosition, snaps, and then never touches the badge again. A camera that scrolls after the badge appeared leaves it behind.

The fix is to think of the badge's spot as an offset from the main camera rather than a world position. updatePosition computes the same x and y it computes today, but as an offset. It starts from transform.position minus the camera position, so the z part keeps the badge's present depth in front of the camera, which is cameraDistance after Awake. It stores that offset in a new _finalOffset field and places the badge at the camera position plus the offset. In the example with the camera at (20, 3, −10), the offset is (6, −4.5, 12) and the badge lands at (26, −1.5, 2), which is inside the view at its lower right corner. With the camera at the origin, the result is (6, −4.5, 2) exactly as before.

appear then works with offsets too. The start spot is _finalOffset lowered by the background's full world height, the same amount as today, stored in _offset, and applied on top of the camera position. appear also sets a flag saying the badge is now anchored to the camera.

Before appear, nothing should change. The badge sits wherever the scene and Awake put it while the loader is still fetching data. So the per-frame method returns early until appear has run.

The per-frame method becomes LateUpdate rather than Update. If the badge followed the camera in Update, it would depend on script execution order whether it reads the camera's position before or after the camera script moved it that frame. In the bad case, the badge would trail by one frame and visibly jitter while scrolling. LateUpdate runs after all Update calls, so a camera moved in Update is already in place. A camera moved in its own LateUpdate could still race. That is a narrower case, and I leave it, since the program probably moves its camera in Update if at all. Nothing else in the program calls Update on this component. The only outside entry point I know of is the data loader calling appear, so the rename is safe.

Inside LateUpdate, the slide moves _offset toward _finalOffset. Every frame, whether sliding or resting, the badge is placed at Camera.main.transform.position plus _offset. That single assignment is what keeps the badge in its corner when the camera moves.

I also switch the easing from Vector3.Slerp to Vector3.Lerp. Slerp treats its arguments as vectors from the origin, interpolating direction on a sphere and magnitude linearly. Its path therefore depends on where the origin is. Once the slide runs on camera-relative offsets, whose z is 12 instead of 2, a Slerp would bend differently than the world-space one did, and neither bend is wanted for a straight rise. Lerp with t = Time.deltaTime covers exactly that fraction of the remaining gap each frame, which is what the existing comment already claims. The motion still eases out, and the same 0.001 distance snap still ends it and clears _appear. I adjust that comment to name Lerp.

The other obvious route would be to parent the badge to the camera and use localPosition. That would change the transform hierarchy the rest of the program relies on. The background child is found by name under this transform, the icon's scale is divided by its parent's lossy scale, and the AdsScreen instance is parented to a canvas. Reparenting would ripple through all of that, and it would also change what lossyScale returns. Keeping the badge where it is in the hierarchy and applying the camera position each frame touches only this component.

A few edge cases matter. If appear is called again, updatePosition recomputes _finalOffset from the current camera and orthographic size. _offset restarts below the corner, so a second appear replays the rise just as it does today. Camera.main is already read unguarded in Awake, updateGlobalSize and updatePosition, so reading it in LateUpdate adds no new assumption. The z offset is taken from the badge's current position rather than from cameraDistance directly. That way, a scene that moved the badge's depth after Awake keeps it, just as updatePosition kept transform.position.z before.

Several comments go stale and need updating. The header comment says Update plays the slide; it should say LateUpdate and mention that the badge holds its place relative to the camera. The cameraDistance doc should note that appear keeps that depth. The _appear doc names _finalPosition and Update, both of which change. The new fields get short docs in the same style.

A test should pin down three cases. The first has the camera at (0, 0, −10): after appear and enough frames to finish the slide, the badge must rest at the same spot as before, with z = 2. The second has the camera at a shifted x and y: the badge must rest at the same offset from the camera, inside the view. The third moves the camera after the slide has finished: on the next LateUpdate, the badge must move by the same amount and keep its offset.

@@ -3,8 +3,9 @@
  * has the first ad's icon, and opens the full ad screen on demand. Awake removes the object when
  * ads are off in the common options; otherwise it fixes the badge's depth and scale. appear must
  * come after the loader has filled adsData, because it reads entry 0 for the icon sprite, codename
- * and text, then starts the slide that Update plays. openApp asks the loader for every texture and
- * hands the new screen this component and the current adsData.
+ * and text, then starts the slide that LateUpdate plays; from then on the badge is held at the same
+ * spot relative to the main camera, so it stays in its corner when the camera moves. openApp asks
+ * the loader for every texture and hands the new screen this component and the current adsData.
  */
 using UnityEngine;
 
@@ -16,17 +17,33 @@
 	public TextMesh textMesh;
 
 	/// <summary>
-	/// Depth in front of the main camera along z, applied in Awake: with the camera at z = -10 the
-	/// badge sits at z = 2.
+	/// Depth in front of the main camera along z, applied in Awake and kept by appear, which takes
+	/// the badge's depth relative to the camera: with the camera at z = -10 the badge sits at z = 2.
 	/// </summary>
 	public int cameraDistance = 12;
 
 	/// <summary>
-	/// True while Update slides the badge toward _finalPosition; appear sets it and arrival clears
-	/// it.
+	/// True while LateUpdate slides the badge toward _finalOffset; appear sets it and arrival
+	/// clears it.
 	/// </summary>
 	bool _appear;
-	Vector3 _finalPosition;
+
+	/// <summary>
+	/// True once appear has placed the badge; from then on LateUpdate puts it at the camera
+	/// position plus _offset every frame, so it follows the camera.
+	/// </summary>
+	bool _anchored;
+
+	/// <summary>
+	/// Corner spot of the badge relative to the main camera's position, set by updatePosition.
+	/// </summary>
+	Vector3 _finalOffset;
+
+	/// <summary>
+	/// Current spot of the badge relative to the main camera's position; appear starts it below
+	/// _finalOffset and the slide moves it there.
+	/// </summary>
+	Vector3 _offset;
 	const string CANT_LOAD_ICON_TEXT = "GET IT NOW 2!";
 	const float TIME_RETRY = 10;
 
@@ -59,16 +76,21 @@
 		updateGlobalSize();
 	}
 
-	void Update() {
-		if (!_appear) return;
-		// Slerp with t = Time.deltaTime covers about that fraction of the remaining gap each
-		// frame, roughly 1.7% at 60 fps, so the motion eases out and only the distance snap below
-		// ends it.
-		transform.position = Vector3.Slerp(transform.position, _finalPosition, Time.deltaTime);
-		if (Vector3.Distance(transform.position, _finalPosition) < 0.001f) {
-			transform.position = _finalPosition;
-			_appear = false;
-		}
+	void LateUpdate() {
+		// Runs after the Update calls of this frame, so a camera moved there is already in place
+		// and the badge does not trail it by a frame.
+		if (!_anchored) return;
+		if (_appear) {
+			// Lerp with t = Time.deltaTime covers that fraction of the remaining gap each frame,
+			// roughly 1.7% at 60 fps, so the motion eases out and only the distance snap below ends
+			// it. Unlike Slerp it moves in a straight line whatever the offset's length.
+			_offset = Vector3.Lerp(_offset, _finalOffset, Time.deltaTime);
+			if (Vector3.Distance(_offset, _finalOffset) < 0.001f) {
+				_offset = _finalOffset;
+				_appear = false;
+			}
+		}
+		transform.position = Camera.main.transform.position + _offset;
 	}
 	
 	void updateGlobalSize() {
@@ -84,14 +106,18 @@
 	void updatePosition() {
 		// Puts the bottom edge of the background on the lower view border and its right edge 0.5
 		// units inside the right border, using the sprite size times the background's and the
-		// badge's scales; it needs a child named background.
-		Vector3 position = transform.position;
+		// badge's scales; it needs a child named background. The borders are measured from the
+		// main camera's position, so _finalOffset holds the spot relative to the camera, and the
+		// badge keeps its current depth in front of the camera.
+		Transform cameraTransform = Camera.main.transform;
+		Vector3 offset = transform.position - cameraTransform.position;
 		Transform backgroundTransform = transform.FindChild("background");
 		float backgroundH = backgroundTransform.transform.localScale.y * backgroundTransform.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
 		float backgroundW = backgroundTransform.transform.localScale.x * backgroundTransform.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
-		position.y = -Camera.main.orthographicSize + (backgroundH/2 * transform.localScale.y);
-		position.x = Camera.main.orthographicSize * Common.ASPECT_RATIO - (backgroundW/2 * transform.localScale.x) - 0.5f;
-		transform.position = position;
+		offset.y = -Camera.main.orthographicSize + (backgroundH/2 * transform.localScale.y);
+		offset.x = Camera.main.orthographicSize * Common.ASPECT_RATIO - (backgroundW/2 * transform.localScale.x) - 0.5f;
+		_finalOffset = offset;
+		transform.position = cameraTransform.position + offset;
 	}
 	
 	void updatePopupIconSprite() {
@@ -115,14 +141,14 @@
 	public void appear() {
 		updatePosition();
 		
-		Vector3 position = transform.position;
-		_finalPosition = position;
-		
 		// The start point is lowered by the background's full world height, so the badge rises
-		// from just below its corner spot.
-		position.y = _finalPosition.y - background.GetComponent<SpriteRenderer>().sprite.bounds.size.y * background.transform.lossyScale.y;
-		transform.position = position;
-		
+		// from just below its corner spot; the slide and the camera tracking both work on the
+		// offset from the camera.
+		_offset = _finalOffset;
+		_offset.y = _finalOffset.y - background.GetComponent<SpriteRenderer>().sprite.bounds.size.y * background.transform.lossyScale.y;
+		transform.position = Camera.main.transform.position + _offset;
+		
+		_anchored = true;
 		_appear = true;
 
 		updatePopupIconSprite();
